The fade on the logo texture has two gaps. FadeOn and FadeOff share one accelerating step. It only returns to zero once alpha reaches a target, so if a fade-out is interrupted by a fade-in, the new fade starts at the speed the old one had built up. The jump setters don't reset that step either. There is also no way to fade to the half tint; SetColorMiddle can only jump there. Each fade should start its ramp from zero whenever the target changes or a setter is used, and callers should be able to fade gradually to the half tint with a matching completion check.

Today FadeOn and FadeOff are two near-copies. Each compares the texture's alpha with its target, and if they differ, moves alpha by offset times Time.deltaTime, clamps it, and then adds fadeSpeed to offset. The step therefore grows linearly with the number of calls. The only place offset goes back to zero is the branch where alpha already equals the target. The comment says so plainly: an interrupted fade resumes with the larger step.

That shared accumulator is the real weakness. Take a fade-out that runs for 300 calls at 60 frames per second with the default fadeSpeed of 0.0005. Offset is now 0.15, and alpha has fallen by about 0.0005/60 × 299 × 300 / 2, roughly 0.37, so it sits near 0.63. If the caller now switches to FadeOn, the very first upward step is already 0.15/60, about 0.0025. It grows from there rather than from zero, so the fade-in runs far faster than a fresh one would. Calling FadeOn and FadeOff on alternate frames is worse still: offset never resets, and both directions keep speeding up.

The setters have the same problem. SetColorOn, SetColorMiddle and SetColorOff only assign the colour, and their summary comment says offset is left alone. A half-finished FadeOn, then SetColorOff, then FadeOn again resumes at the accelerated step even though alpha has been snapped back to zero.

The second gap is that colorMiddle can only be reached by jumping. Nothing fades toward 0.5, and because FadeOn only ever adds and FadeOff only ever subtracts, neither can be reused to approach a value that lies in the middle.

I want one private routine that fades toward an arbitrary target alpha, with FadeOn, FadeOff and a new FadeMiddle each passing their own colour's alpha. Inside it, the direction comes from comparing the current alpha with the target: below means add, above means subtract. The clamp on each side keeps alpha from overshooting, so it lands exactly on the target. That matters because completion is tested with exact equality, both in the early-out branch and in the IsFade…Completed checks. The clamp already guarantees this for 0 and 1, and 0.5f is exactly representable, so IsFadeMiddleCompleted can use the same equality test.

To give each fade its own ramp, I remember the target the current ramp is heading for in a private float that starts at -1, a value no real alpha target can equal. When a fade call finds a different target, offset goes to zero before the step is taken. I considered tracking direction instead of target. But a change from 1 to 0.5 while alpha sits at 0.3 is still a new request, and resetting on it is simpler to explain. A bool per direction would also not cover the middle target. The existing reset to zero when alpha equals the target stays, so a completed fade still leaves offset at zero as before.

For the setters, resetting offset and forgetting the remembered target guarantees that the next fade of any kind starts from a zero step. The summary comment on the setters currently claims the opposite, so it has to be rewritten. A small private helper keeps the three setters from repeating the same two assignments.

For a caller that never changes direction, behaviour is unchanged. On the first FadeOn call from a fresh component, the remembered target is -1, so offset is set to 0 (it already is), the step is 0 × deltaTime, and offset becomes fadeSpeed. That is the same sequence as today, where the n-th step is (n-1)·fadeSpeed times the frame time. The comment with the 490-call estimate still holds for a full 0-to-1 fade, since n(n-1)/2 × 0.0005/60 reaches 1 near n = 490. I keep that comment but phrase it as applying to a full fade. A fade from 0 to the middle needs n(n-1) ≈ 120000, so about 347 calls, a little under six seconds at that rate.

The interrupted case changes. With the numbers above, after 300 FadeOff calls and then FadeOn, the new code sees target 1 against a remembered 0. It resets offset, so the first upward step is zero and the next is 0.0005 × deltaTime, the same as a fresh fade-in. After the reset, alpha climbs from about 0.63 on the normal ramp instead of surging.

A few edge cases remain. If alpha already equals the target, the routine only zeroes offset and leaves the remembered target as it was. That is harmless, because offset is zero either way. A fade to the middle from alpha 1 takes the subtracting branch and clamps at 0.5 rather than at 0, which the old FadeOff clamp could not do. The public names FadeOn, FadeOff, IsFadeOnCompleted, IsFadeOffCompleted and the three setters all keep their signatures. The scene setup configures fullScreen and the tint, and a component test builds the control on a bare GameObject, so both still compile unchanged. Start and the fullScreen handling are untouched. The file's header comment describes only FadeOn and FadeOff, so I widen it to mention fading to the half tint.

A test should pin down several behaviours. Repeated FadeMiddle calls from alpha 0 and from alpha 1 both end with IsFadeMiddleCompleted true and alpha exactly 0.5. A FadeOff interrupted by FadeOn produces a zero first step. A setter called mid-fade also makes the next fade start with a zero step. With a fixed deltaTime, the first two FadeOn calls from a fresh component should move alpha by 0 and then by fadeSpeed × deltaTime, as they do today.

@@ -1,6 +1,7 @@
 /*
- * Fades the alpha of this GUITexture's white tint between 0 and 1 when FadeOn or FadeOff is called
- * each frame. The SetColor methods jump to opaque, half or clear. With fullScreen set, Start first
+ * Fades the alpha of this GUITexture's white tint toward 1, 0.5 or 0 when FadeOn, FadeMiddle or
+ * FadeOff is called each frame. Every new target starts its own ramp from a zero step. The SetColor
+ * methods jump to opaque, half or clear and reset the ramp. With fullScreen set, Start first
  * stretches the texture over the whole screen.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private Color colorMiddle = new Color(1,1,1,0.5f);
 
 	private float offset;
+	// Alpha the current ramp is heading for; -1 means no ramp is running.
+	private float fadeTarget = -1f;
 
 	public void Start()
 	{
@@ -40,47 +43,52 @@
 
 	public void FadeOn()
 	{
-		// Fading stops on exact equality. The clamps below guarantee that alpha lands exactly on 1
-		// or 0.
-		if(GetComponent<GUITexture>().color.a == (colorOn.a) )
-			offset = 0;
-		else
-		{
-			Color color = GetComponent<GUITexture>().color;
-			// The n-th step is (n-1)*fadeSpeed times the frame time. At 60 frames per second with
-			// fadeSpeed 0.0005, the total reaches 1 after about 490 calls, roughly 8 seconds.
-			color.a = (GetComponent<GUITexture>().color.a) + (offset * Time.deltaTime) ;
-			GetComponent<GUITexture>().color = color;
-
-			if(GetComponent<GUITexture>().color.a > colorOn.a)
-			{
-				color = GetComponent<GUITexture>().color;
-				color.a = colorOn.a;
-				GetComponent<GUITexture>().color = color;
-			}
-
-			// The offset is reset only once alpha already equals the target, so an interrupted
-			// fade resumes with the larger step.
-			offset+=fadeSpeed;
-		}
+		FadeTo(colorOn.a);
 	}
 
 	public void FadeOff()
 	{
-		if(GetComponent<GUITexture>().color.a == colorOff.a)
+		FadeTo(colorOff.a);
+	}
+
+	public void FadeMiddle()
+	{
+		FadeTo(colorMiddle.a);
+	}
+
+	private void FadeTo(float target)
+	{
+		// Fading stops on exact equality. The clamps below guarantee that alpha lands exactly on
+		// the target.
+		if(GetComponent<GUITexture>().color.a == target)
 			offset = 0;
 		else
 		{
+			// A new target starts its own ramp, so a fade interrupted by another one does not
+			// carry over the larger step.
+			if(target != fadeTarget)
+			{
+				offset = 0;
+				fadeTarget = target;
+			}
+
 			Color color = GetComponent<GUITexture>().color;
-			// Mirror of FadeOn, sharing the same offset, with alpha clamped at 0.
-			color.a = (GetComponent<GUITexture>().color.a) - (offset * Time.deltaTime)  ;
+			// The n-th step is (n-1)*fadeSpeed times the frame time. At 60 frames per second with
+			// fadeSpeed 0.0005, a full fade between 0 and 1 takes about 490 calls, roughly 8 seconds.
+			if(color.a < target)
+			{
+				color.a += offset * Time.deltaTime;
+				if(color.a > target)
+					color.a = target;
+			}
+			else
+			{
+				color.a -= offset * Time.deltaTime;
+				if(color.a < target)
+					color.a = target;
+			}
 			GetComponent<GUITexture>().color = color;
-			if(GetComponent<GUITexture>().color.a < colorOff.a)
-			{
-				color = GetComponent<GUITexture>().color;
-				color.a = colorOff.a;
-				GetComponent<GUITexture>().color = color;
-			}
+
 			offset+=fadeSpeed;
 		}
 	}
@@ -95,22 +103,35 @@
 		return GetComponent<GUITexture>().color.a == colorOff.a;
 	}
 
+	public bool IsFadeMiddleCompleted()
+	{
+		return GetComponent<GUITexture>().color.a == colorMiddle.a;
+	}
+
 	/// <summary>
-	/// These setters leave offset as it is; it resets on the next fade call that finds alpha at its
-	/// target.
+	/// These setters also reset the ramp, so the next fade call of any kind starts from a zero step.
 	/// </summary>
 	public void SetColorOn()
 	{
 		GetComponent<GUITexture>().color = colorOn;
+		ResetFade();
 	}
 
 	public void SetColorMiddle()
 	{
 		GetComponent<GUITexture>().color = colorMiddle;
+		ResetFade();
 	}
 
 	public void SetColorOff()
 	{
 		GetComponent<GUITexture>().color = colorOff;
+		ResetFade();
+	}
+
+	private void ResetFade()
+	{
+		offset = 0;
+		fadeTarget = -1f;
 	}
 }
